The five contact tiles on the contact page (phone, email, Facebook, Twitter, WhatsApp) each repeat the same construction for their look: background color, vertical stack, a large white icon label and a white caption label. The only differences are the color key, glyph, font family and caption. Any change to the tile design has to be made five times, and the copies can drift apart. The look should be defined once and shared by every tile. What the page shows, where each tile lands and what each tap does must stay exactly as today.

Today OnAppearing builds each channel's tile as one large StackLayout object initializer. The initializer sets BackgroundColor from an application resource, sets Orientation to vertical and fills Children with two labels. The first label holds the glyph at FontSize 64, with white text, padding of 10 on every side, centered horizontally and aligned to the end. The second holds the caption at FontSize 32, white, centered and aligned to the start. Only then comes the GestureRecognizers block with the channel's tap command. That visual part is about twenty lines per tile, copied five times.

Across the copies only four values change. The resource key is "colorTelefono", "colorEmail", "colorFacebook", "colorTwitter" or "colorWhatsapp". The glyph is "\uf879", "\uf0e0", "\uf39e", "\uf099" or "\uf232". The family is "FontAwesome" for phone and email and "FontAwesomeBrands" for the three social networks. The caption is "Llamar", "Email", "Facebook", "Twitter" or "Whatsapp". Everything else is identical text. That is the weakness: changing the icon size, the padding or the caption color means five matching changes, and one missed copy makes one tile look different from the rest.

The gesture handlers are what really differ between channels. The phone tile calls PhoneDialer.Open synchronously and has three catch clauses. The email tile builds an EmailMessage. Facebook and Twitter strip a profile prefix and launch a URL. WhatsApp builds a Uri. Those bodies are the channel-specific logic, and I want to leave them exactly where and how they are.

So I split the tile in two. The gesture stays declared inline: each `new StackLayout { GestureRecognizers = { ... } }` keeps its TapGestureRecognizer and Command untouched. A private static method, AplicarFormato, receives the already built StackLayout together with the color key, glyph, font family and caption. It sets BackgroundColor from `Application.Current.Resources[colorKey]` with the same cast to Color, sets Orientation to vertical, and adds the icon label and then the caption label with the same property values as today. Each channel block calls it right before its `grid.Children.Add(...)` line. The placement code and the row and col counters are not touched.

I also considered a helper that builds the whole tile and takes the Command as a parameter. Then each handler body would become a lambda argument inside a method call. Keeping the file's indentation would mean re-indenting all five handlers, and that is a large amount of churn for no gain. A dedicated StackLayout subclass for a contact tile would also work, but it adds a new type for something one page uses, and a static method is enough. I also rejected a table-driven loop over the channels. Each channel has its own emptiness check on a different App field and its own handler, so a table would pull the condition away from the code it guards and would read worse than the current sequence of if blocks.

The result must stay identical. Child order is preserved: the helper adds the icon label first and the caption second, as the collection initializers did. All property values are copied verbatim: FontSize 64 and 32, `Color.White`, `new Thickness(10, 10, 10, 10)`, `LayoutOptions.Center` with End for the icon and Start for the caption. FontFamily is set only on the icon label, as before; the caption labels never had one. The helper sets it from its parameter, so the three brand tiles still get "FontAwesomeBrands" and phone and email still get "FontAwesome".

Timing changes slightly but harmlessly. Before, BackgroundColor, Orientation and Children were set inside the initializer, together with the gesture recognizers. Now the gesture is added first and the look is applied in the very next statement. Nothing observes the StackLayout between those two points: it is not in the grid yet and Content has not been assigned. Nobody can see the intermediate state.

A missing color resource also behaves the same. Today, if "colorTwitter" is absent or holds something other than a Color, the indexer or the cast throws while the Twitter StackLayout initializer runs, and OnAppearing fails before `Content = grid` is reached. With the helper, the same lookup and cast run inside AplicarFormato for that tile, still before placement and still before Content is replaced. OnAppearing fails at the same stage with the same kind of exception. The existing comment warning about this moves into the helper, where the lookup now lives, and I rewrite the comment above the phone tile to say that only the gesture is declared inline.

Two more comments need moving. The phone icon label explains that the escape is a glyph code point drawn through the font family, and the Facebook icon label explains that brand icons use the FontAwesomeBrands family. Once the label literals disappear from the blocks, those notes belong in the helper's icon label and at the Facebook call site. The email block's comment claims "Same tile structure as the phone tile, with its own color key and handler". It stops being accurate as written, because the color key now travels through the helper call, so I reword it.

First example: all five App values are non-empty. Today the phone tile is a StackLayout with the "colorTelefono" background, a "\uf879" label in FontAwesome and a "Llamar" caption, placed at column 0, row 0. Email, Facebook and Twitter follow in the next cells, and WhatsApp is placed at column 0, row 2. After the change, AplicarFormato(stackTelefono, "colorTelefono", "\uf879", "FontAwesome", "Llamar") produces the same two children and the same background. The add line and the counter arithmetic that follow are unchanged, so the cells are the same.

Second example: App._telefono is "" and the rest are set. The phone block is skipped entirely, its AplicarFormato call included, because the call sits inside the if. Email is the first tile added, at column 0, row 0, exactly as the existing placement comment describes. Since every call sits inside its channel's if block, a skipped channel never formats a stray tile.

Each tile gets the helper call exactly once. Calling it twice on the same StackLayout would append a second pair of labels, so the call goes next to the placement line of its own tile and nowhere else. Each call names its own stack variable (stackTelefono, stackEmail, stackFacebook, stackTwitter, stackWhatsapp), which makes a mismatch easy to spot when reading.

The page is only reached through the menu entry with Pagina "ContactusPage1". Nothing outside the class touches the tiles, and the new method is private. The class's public surface and the constructor stay as they are.

A test for this should build the page with known App values and a resource dictionary holding the five color keys. It should then check that every tile in the grid has exactly two Label children, with the glyph, family and caption expected for its channel, the background from the matching resource, and the same grid positions as before. A second case with one empty App field should confirm that the remaining tiles shift back one cell and that none of them carries duplicated labels.

@@ -60,35 +60,10 @@
             // below uses the same test.
             if (App._telefono != "")
             {
-                // The indexer lookup and the cast require a resource under this key holding a
-                // Color; otherwise building the page throws before any tile appears.
+                // Only the tap gesture is declared here; color, icon and caption are applied by
+                // AplicarFormato just before the tile is placed.
                 var stackTelefono = new StackLayout
                 {
-                    BackgroundColor = (Color)Application.Current.Resources["colorTelefono"],
-                    Orientation = StackOrientation.Vertical,
-                    Children =
-                        {
-                            new Label
-                            {
-                                // The escape is a glyph code point, drawn through the FontAwesome
-                                // family set below, not readable text.
-                                Text = "\uf879",
-                                FontSize = 64,
-                                FontFamily = "FontAwesome",
-                                TextColor = Color.White,
-                                Padding = new Thickness(10, 10, 10, 10),
-                                HorizontalOptions = LayoutOptions.Center,
-                                VerticalOptions = LayoutOptions.End
-                            },
-                            new Label
-                            {
-                                Text = "Llamar",
-                                FontSize = 32,
-                                TextColor = Color.White,
-                                HorizontalOptions = LayoutOptions.Center,
-                                VerticalOptions = LayoutOptions.Start
-                            }
-                        },
                     GestureRecognizers = {
                         new TapGestureRecognizer {
                             // The lambda is synchronous because PhoneDialer.Open is not awaited;
@@ -123,6 +98,9 @@
                     }
                 };
 
+                // "\uf879" is a glyph code point in the FontAwesome family, not readable text.
+                AplicarFormato(stackTelefono, "colorTelefono", "\uf879", "FontAwesome", "Llamar");
+
                 // Places the tile and then wraps after column 1. With every channel set, the cells
                 // fill as phone (0,0), email (1,0), Facebook (0,1), Twitter (1,1), WhatsApp (0,2).
                 // If phone is empty, email moves to (0,0) and the rest shift back one cell.
@@ -130,32 +108,10 @@
             }
             if (App._email != "")
             {
-                // Same tile structure as the phone tile, with its own color key and handler.
+                // Same pattern as the phone tile: the handler is declared here and the shared look
+                // is applied below with this channel's color key, glyph and caption.
                 var stackEmail = new StackLayout
                 {
-                    BackgroundColor = (Color)Application.Current.Resources["colorEmail"],
-                    Orientation = StackOrientation.Vertical,
-                    Children =
-                        {
-                            new Label
-                            {
-                                Text = "\uf0e0",
-                                FontSize = 64,
-                                FontFamily = "FontAwesome",
-                                TextColor = Color.White,
-                                Padding = new Thickness(10, 10, 10, 10),
-                                HorizontalOptions = LayoutOptions.Center,
-                                VerticalOptions = LayoutOptions.End
-                            },
-                            new Label
-                            {
-                                Text = "Email",
-                                FontSize = 32,
-                                TextColor = Color.White,
-                                HorizontalOptions = LayoutOptions.Center,
-                                VerticalOptions = LayoutOptions.Start
-                            }
-                        },
                     GestureRecognizers = {
                         new TapGestureRecognizer {
                             // An async lambda in a Command runs as fire-and-forget, so nothing
@@ -198,37 +154,13 @@
                     }
                 };
 
+                AplicarFormato(stackEmail, "colorEmail", "\uf0e0", "FontAwesome", "Email");
                 grid.Children.Add(stackEmail, col, row); col++; if (col > 1) { col = 0; row++; };
             }
             if (App._facebook != "")
             {
                 var stackFacebook = new StackLayout
                 {
-                    BackgroundColor = (Color)Application.Current.Resources["colorFacebook"],
-                    Orientation = StackOrientation.Vertical,
-                    Children =
-                        {
-                            new Label
-                            {
-                                // Brand icons use the FontAwesomeBrands family, not FontAwesome,
-                                // so this glyph code is looked up in that font.
-                                Text = "\uf39e",
-                                FontSize = 64,
-                                FontFamily = "FontAwesomeBrands",
-                                TextColor = Color.White,
-                                Padding = new Thickness(10, 10, 10, 10),
-                                HorizontalOptions = LayoutOptions.Center,
-                                VerticalOptions = LayoutOptions.End
-                            },
-                            new Label
-                            {
-                                Text = "Facebook",
-                                FontSize = 32,
-                                TextColor = Color.White,
-                                HorizontalOptions = LayoutOptions.Center,
-                                VerticalOptions = LayoutOptions.Start
-                            }
-                        },
                     GestureRecognizers = {
                         new TapGestureRecognizer {
                             // Same fire-and-forget async pattern as the email tile; the try is
@@ -251,35 +183,15 @@
                     }
                 };
 
+                // Brand icons use the FontAwesomeBrands family, not FontAwesome, so this glyph
+                // code is looked up in that font.
+                AplicarFormato(stackFacebook, "colorFacebook", "\uf39e", "FontAwesomeBrands", "Facebook");
                 grid.Children.Add(stackFacebook, col, row); col++; if (col > 1) { col = 0; row++; };
             }
             if (App._twitter != "")
             {
                 var stackTwitter = new StackLayout
                 {
-                    BackgroundColor = (Color)Application.Current.Resources["colorTwitter"],
-                    Orientation = StackOrientation.Vertical,
-                    Children =
-                        {
-                            new Label
-                            {
-                                Text = "\uf099",
-                                FontSize = 64,
-                                FontFamily = "FontAwesomeBrands",
-                                TextColor = Color.White,
-                                Padding = new Thickness(10, 10, 10, 10),
-                                HorizontalOptions = LayoutOptions.Center,
-                                VerticalOptions = LayoutOptions.End
-                            },
-                            new Label
-                            {
-                                Text = "Twitter",
-                                FontSize = 32,
-                                TextColor = Color.White,
-                                HorizontalOptions = LayoutOptions.Center,
-                                VerticalOptions = LayoutOptions.Start
-                            }
-                        },
                     GestureRecognizers = {
                         new TapGestureRecognizer {
                             // Same pattern as the Facebook tile: strip a profile URL prefix, then
@@ -301,35 +213,13 @@
                     }
                 };
 
+                AplicarFormato(stackTwitter, "colorTwitter", "\uf099", "FontAwesomeBrands", "Twitter");
                 grid.Children.Add(stackTwitter, col, row); col++; if (col > 1) { col = 0; row++; };
             }
             if (App._whatsapp != "")
             {
                 var stackWhatsapp = new StackLayout
                 {
-                    BackgroundColor = (Color)Application.Current.Resources["colorWhatsapp"],
-                    Orientation = StackOrientation.Vertical,
-                    Children =
-                        {
-                            new Label
-                            {
-                                Text = "\uf232",
-                                FontSize = 64,
-                                FontFamily = "FontAwesomeBrands",
-                                TextColor = Color.White,
-                                Padding = new Thickness(10, 10, 10, 10),
-                                HorizontalOptions = LayoutOptions.Center,
-                                VerticalOptions = LayoutOptions.End
-                            },
-                            new Label
-                            {
-                                Text = "Whatsapp",
-                                FontSize = 32,
-                                TextColor = Color.White,
-                                HorizontalOptions = LayoutOptions.Center,
-                                VerticalOptions = LayoutOptions.Start
-                            }
-                        },
                     GestureRecognizers = {
                         new TapGestureRecognizer {
                             // Unlike the other tiles, this handler builds a Uri object before
@@ -358,6 +248,8 @@
                     }
                 };
 
+                AplicarFormato(stackWhatsapp, "colorWhatsapp", "\uf232", "FontAwesomeBrands", "Whatsapp");
+
                 // WhatsApp is checked last, so with all five channels present it takes cell (0,2),
                 // and the cell (1,2) beside it stays empty.
                 grid.Children.Add(stackWhatsapp, col, row); col++; if (col > 1) { col = 0; row++; };
@@ -367,5 +259,39 @@
             // tiles and tap handlers.
             Content = grid;
         }
+
+        /// <summary>
+        /// Gives a contact tile its shared look: the background color from the resource under
+        /// colorKey, a vertical stack, a large white icon label drawn with fontFamily and a white
+        /// caption below it. The tap gesture stays with the caller, since each channel opens a
+        /// different action. Call it once per tile, because every call appends both labels.
+        /// </summary>
+        private static void AplicarFormato(StackLayout tile, string colorKey, string glyph, string fontFamily, string caption)
+        {
+            // The indexer lookup and the cast require a resource under this key holding a Color;
+            // otherwise building the page throws before any tile appears.
+            tile.BackgroundColor = (Color)Application.Current.Resources[colorKey];
+            tile.Orientation = StackOrientation.Vertical;
+            // The icon goes first and the caption second.
+            tile.Children.Add(new Label
+            {
+                // glyph is a code point drawn through fontFamily, not readable text.
+                Text = glyph,
+                FontSize = 64,
+                FontFamily = fontFamily,
+                TextColor = Color.White,
+                Padding = new Thickness(10, 10, 10, 10),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End
+            });
+            tile.Children.Add(new Label
+            {
+                Text = caption,
+                FontSize = 32,
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start
+            });
+        }
     }
 }
